The order color settings form shows only one color at a time. To see which color an order type uses for each execution status, the user has to pick every status in turn and watch the preview box. A status without a stored color shows the default window color there, so it can look just like one stored as white. Opening the status list should show each status with its stored color for the selected order type beside the text, and leave statuses without a color unmarked. The closed box and the preview should keep behaving as they do now.

The form answers exactly one question at a time. m_cbbType_SelectedIndexChanged turns the two combo indexes into keys, looks the pair up in m_dtnColorConfig and puts the result into m_txt1.BackColor. The type index gets 1 added, the status index gets 2 subtracted, and the comments there give the ranges as 1 to 3 and -2 to 7. That makes thirty possible pairs, and the only way to see any of them is to select it.

The second weakness sits in the else branch. When the type key or the status key is absent, the preview becomes SystemColors.Window. That is a sensible neutral value for a preview, but under an ordinary theme it is white, so a status deliberately stored as white and a status never configured give the same picture. Somebody checking whether a type is completely set up cannot tell from this screen.

The data for a better answer is already in memory. The dictionary is keyed first by type and then by status, so for a fixed type all its statuses can be looked up without any new load. The natural place to show them is the status list itself: the user opens it to choose a status anyway, and one row per status is exactly the layout wanted. I therefore let the form paint the rows of m_cbbStatus, with a small filled box before the text.

I weigh two alternatives. A separate legend of all types and statuses would show more at once, but it needs new controls and a layout I would have to fit into the designer part of the form. Coloring the whole row background is simpler to paint, but the text would then need a contrasting color for every stored value, and the selection highlight would either hide the color or be hidden by it. A box of fixed width leaves text and highlight in the combo's usual colors and still shows the true shade.

The lookup now has two users, the preview and the painting, so it should exist once. I move the index arithmetic and the two ContainsKey tests into m_blnFindColor, which takes combo indexes, returns whether a color is stored, and hands back that color or SystemColors.Window. The preview only needs the color, so it ignores the return value. The painting needs the return value, because that is what separates a stored white from no color at all. Copying the plus one and minus two into the paint handler would invite the list and the preview to drift apart.

The null case needs care in both paths. The change handler returns early while m_dtnColorConfig is null, and the comment in the load handler relies on that, so I leave the early return where it is: the preview must not be touched before the colors are loaded. Painting has no such return and still has to draw the text, so the helper also treats a null dictionary as no color found. Otherwise an exception would surface in the middle of painting.

The closed combo box is painted through the same event, marked with DrawItemState.ComboBoxEdit. There I draw the text only. The preview already shows that color, and a swatch on the closed box could go stale after one of the color buttons is used, because nothing would tell the combo to repaint. The rows of the open list are painted from the dictionary each time they are drawn, so they show whatever it holds at that moment. Whether the controller writes a newly chosen color back into the dictionary at once still has to be checked; if it does not, the preview lookup has the same limitation today.

Take type index 0 and status index 4, with red stored under keys 1 and 2. At present, selecting that pair turns m_txt1 red, while the open list has nothing in this form's code that adds a color to the row. With the new code the preview still turns red, since 0 plus 1 is 1 and 4 minus 2 is 2, and the fifth row also carries a red box 28 pixels wide with its text starting 34 pixels in.

Now take status index 0 for the same type, key -2, with nothing stored, and status index 5, key 3, stored as white. The present preview gives the window color for the first and white for the second, which usually look identical. The preview keeps both results, but in the list the first row has an empty gap before its text and the second has a white box with a dark outline. The text stays aligned in both cases.

I set the draw mode and attach the handler in the constructor, directly after InitializeComponent, so the combo is configured before the form is loaded. This assumes that m_cbbStatus is a standard ComboBox or derives from one, which is probable but worth confirming at build time. An index of -1 means there is no item, so only the background and focus rectangle are drawn then. The controller keeps a frmOrderColorConfig reference and casts to that type; no existing member it could use is renamed or removed.

A test should pin the mapping through the preview: type index 0 with status index 4 must read keys 1 and 2, and a missing type or a missing status must each give SystemColors.Window. For the list, a manual check is enough: one stored color, one stored white, one missing entry, then a change of type followed by reopening the list, which should show the other type's colors. The closed box should show plain text throughout.

@@ -3,7 +3,8 @@
  * clsCtl_OrderColorConfig controller load the colors and refresh the view. Each of the six Set
  * buttons passes its own number, 1 to 6, to the controller's m_mthSetColor. Changing the type or
  * status combo looks up a color in the controller's dictionary, keyed first by order type and then
- * by execution status, and shows it in m_txt1.
+ * by execution status, and shows it in m_txt1. The form paints the rows of the status list itself, so
+ * that the open list shows the stored color of every status for the selected type.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     public partial class frmOrderColorConfig : jalmeDor.Base.Gui.frmMDI_Child_Base
     {
         /// <summary>
+        /// Width in pixels of the color box in a row of the status list.
+        /// </summary>
+        private const int c_intSwatchWidth = 28;
+        /// <summary>
+        /// Distance in pixels from the left edge of such a row to its text.
+        /// </summary>
+        private const int c_intTextIndent = 34;
+
+        /// <summary>
         /// Creates the controller and hands it this form through Set_GUI_Apperance.
         /// </summary>
         public override void CreateController()
@@ -26,6 +36,9 @@
         public frmOrderColorConfig()
         {
             InitializeComponent();
+            // The form paints the status rows, so that each one can show its color.
+            m_cbbStatus.DrawMode = DrawMode.OwnerDrawFixed;
+            m_cbbStatus.DrawItem += new DrawItemEventHandler(m_cbbStatus_DrawItem);
         }
         /// <summary>
         /// 常规颜色设置
@@ -60,6 +73,29 @@
             ((clsCtl_OrderColorConfig)objController).m_mthSetColor(6);                   
         }
 
+        /// <summary>
+        /// Looks up the stored color for a pair of combo indexes. Returns false and the default
+        /// window color when none is stored or the colors are not loaded yet.
+        /// </summary>
+        private bool m_blnFindColor(int p_intTypeIndex, int p_intStatusIndex, out Color p_clrFound)
+        {
+            clsCtl_OrderColorConfig objCtl = (clsCtl_OrderColorConfig)objController;
+            // Combo index 0 to 2 becomes type key 1 to 3.
+            int intOrderType = p_intTypeIndex + 1;//对应数据库中的类型
+            // Status index 0 to 9 becomes key -2 to 7. For example, the first item (index 0) gives
+            // -2 and the fifth item (index 4) gives 2.
+            int intExecuteStatus = p_intStatusIndex - 2;
+
+            p_clrFound = SystemColors.Window;
+            if (objCtl.m_dtnColorConfig == null ||
+                !objCtl.m_dtnColorConfig.ContainsKey(intOrderType) ||
+                !objCtl.m_dtnColorConfig[intOrderType].ContainsKey(intExecuteStatus))
+                return false;
+
+            p_clrFound = objCtl.m_dtnColorConfig[intOrderType][intExecuteStatus];
+            return true;
+        }
+
         private void frmOrderColorConfig_Load(object sender, EventArgs e)
         {
             //初始化值
@@ -77,22 +113,46 @@
             if (((clsCtl_OrderColorConfig)objController).m_dtnColorConfig == null)
                 return;
 
-            // Combo index 0 to 2 becomes type key 1 to 3.
-            int intOrderType = m_cbbType.SelectedIndex + 1;//对应数据库中的类型
-            // Status index 0 to 9 becomes key -2 to 7. For example, the first item (index 0) gives
-            // -2 and the fifth item (index 4) gives 2.
-            int intExecuteStatus = m_cbbStatus.SelectedIndex - 2;
-            
-            if (((clsCtl_OrderColorConfig)objController).m_dtnColorConfig.ContainsKey(intOrderType) &&
-                ((clsCtl_OrderColorConfig)objController).m_dtnColorConfig[intOrderType].ContainsKey(intExecuteStatus))
+            // A type or status with no stored color is shown in the default window color.
+            Color clrFound;
+            m_blnFindColor(m_cbbType.SelectedIndex, m_cbbStatus.SelectedIndex, out clrFound);
+            m_txt1.BackColor = clrFound;
+        }
+
+        /// <summary>
+        /// Paints one status: a box in its color for the selected type, then its text.
+        /// </summary>
+        private void m_cbbStatus_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // Index -1 means that there is no item to paint.
+            if (e.Index >= 0)
             {
-                m_txt1.BackColor = ((clsCtl_OrderColorConfig)objController).m_dtnColorConfig[intOrderType][intExecuteStatus];
+                Rectangle rctText = e.Bounds;
+                // The closed combo shows text only, because m_txt1 already shows that color.
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    Color clrStatus;
+                    // A status with no stored color gets no box, only the gap.
+                    if (m_blnFindColor(m_cbbType.SelectedIndex, e.Index, out clrStatus))
+                    {
+                        Rectangle rctSwatch = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2,
+                            c_intSwatchWidth, e.Bounds.Height - 5);
+                        using (SolidBrush objBrush = new SolidBrush(clrStatus))
+                        {
+                            e.Graphics.FillRectangle(objBrush, rctSwatch);
+                        }
+                        e.Graphics.DrawRectangle(SystemPens.WindowText, rctSwatch);
+                    }
+                    rctText.X += c_intTextIndent;
+                    rctText.Width -= c_intTextIndent;
+                }
+                TextRenderer.DrawText(e.Graphics, m_cbbStatus.GetItemText(m_cbbStatus.Items[e.Index]),
+                    e.Font, rctText, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                    TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
             }
-            else
-            {
-                // A type or status with no stored color is shown in the default window color.
-                m_txt1.BackColor = SystemColors.Window;
-            }
+            e.DrawFocusRectangle();
         }
 
         private void m_cmdExit_Click(object sender, EventArgs e)
